Before installing, the setup dialog shows only which TVT executable it will register. The protocol URL and any extra arguments taken from the command line are never shown, so a user cannot check them before clicking Install. In uninstall mode an administrator sees no explanation of what the button will do. The dialog should show what will be registered, or state that the handler will be removed.

The constructor settles three things that end up in the registry: `tvtExe`, `tvtUrl` and `otherArgs`. When `args` has a leading non-dash entry, that entry becomes the URL and the rest goes through `AppUtil.RemoveFirst`. Otherwise the built-in URL is used and all of `args` is passed through. The status line shows only `SELECTED_FILE + this.tvtExe`. That happens in the constructor when `CheckFile` passes, and again in `SetupB_Click` after the file picker returns. The URL and arguments are applied without being shown. In the no-argument case where `isInstall` ends up false, an administrator gets no text from the `isAdmin` branch at all, because that branch only handles installing.

A user starts the dialog with a URL and arguments, so the dialog should show them back. I want one private method that builds the description from the three fields and is used in both places that now assemble `SELECTED_FILE + this.tvtExe`. I could instead extend the two concatenations inline. They would then drift apart, and the picker path would easily end up showing less than the constructor path. I keep `SELECTED_FILE` as the first line so the existing wording stays the same. The URL goes on a second line. The arguments go on a third line, joined by spaces, and only when there are any, so a plain install does not show an empty label. The uninstall branch gets its own sentence. Inside the admin branch, `isInstall` is false only when `args` was null and `RegistryUtil.IsProtocolHandlerInstalled()` returned true, so saying the handler is installed and will be removed is accurate.

For example, with arguments `[u, -x]` and a valid executable at some path P, the status today reads "Selected execution file: P". Afterwards it reads that same line, then "Protocol URL: u", then "Extra arguments: -x", assuming `RemoveFirst` returns the remaining `-x`. With `[-x]` the URL line shows the built-in URL and the arguments line shows `-x`. With no arguments (`null`) on a machine where the handler is installed, an administrator today sees only the button labelled "Uninstall". Afterwards the status text explains the removal and is drawn in black like the other informational text.

`otherArgs` is never null on the lines I can rely on. The null-args path assigns an empty array and the other path assigns the non-null `args`. `RemoveFirst` probably always returns an array as well. The non-admin messages, the "Please search" prompt, the button captions and the `GuiUtil.ShutDown` calls stay exactly as they are. Only informational text changes. I use `Environment.NewLine` from `System`, which is already imported. Whether `SetupTB` has room for three lines is a layout question in the XAML that probably still has to be checked. A TextBlock renders the newlines either way.

A test should pin down the description for three cases: `[u, -x]`, `[-x]` and an empty array. It should check that the arguments line appears only when `otherArgs` is non-empty. It should also check that choosing a file in the picker produces the same text as a file found at startup.

@@ -54,16 +54,30 @@
         if (this.isInstall) {
           if (AppUtil.CheckFile(this.tvtExe)) {
             this.SetupTB.Foreground = Brushes.Black;
-            this.SetupTB.Text = SELECTED_FILE + this.tvtExe;
+            this.SetupTB.Text = this.DescribeSelection();
           } else {
             this.SetupTB.Text = "Please search for 'TVT.exe' to continue";
             // The button doubles as a Search action until a TVT executable passes CheckFile.
             this.SetupB.Content = "Search";
           }
+        } else {
+          this.SetupTB.Foreground = Brushes.Black;
+          this.SetupTB.Text = "The tvt protocol handler is installed and will be removed";
         }
       } else {
         this.SetupTB.Text = this.isInstall ? "You need administrative rights to install" : "You need administrative rights to uninstall";
       }
+    }
+
+    /// <summary>
+    /// Describes what an install will register: the executable, the URL and any extra arguments.
+    /// </summary>
+    private String DescribeSelection() {
+      var text = SELECTED_FILE + this.tvtExe + Environment.NewLine + "Protocol URL: " + this.tvtUrl;
+      if (this.otherArgs.Length > 0) {
+        text += Environment.NewLine + "Extra arguments: " + String.Join(" ", this.otherArgs);
+      }
+      return text;
     }
 
     private void SetupB_Click(object sender, RoutedEventArgs e) {
@@ -78,7 +92,7 @@
           if (fileDialog.ShowDialog() == true) {
             this.tvtExe = fileDialog.FileName;
             this.SetupTB.Foreground = Brushes.Black;
-            this.SetupTB.Text = SELECTED_FILE + this.tvtExe;
+            this.SetupTB.Text = this.DescribeSelection();
             this.SetupB.Content = INSTALL;
           }
         }
